The number format helpers only work reliably on stylesheets shaped like the ones we create ourselves. On a workbook written elsewhere they can fail when a numbering format id is repeated or missing, or when the optional counts are absent. They can return an index that points at the wrong cell format, hand out a format that also brings a font, fill or border, write the cell formats section out of order, or turn a custom format into the workbook default. Asking for a number format should give a plain cell format at its true position and leave unstyled cells alone. When ids repeat, the first entry wins; entries without an id are ignored.

The helpers here take a number format and come back with the position of a cell format that a cell can point at. They do that by reading and extending a stylesheet, and several lines quietly assume the stylesheet is tidy: every id unique, every count present and right, every cell format free of other styling. None of that is guaranteed for a file that another program has saved, so I want these helpers to rely on the elements themselves.

The first assumption sits in the map from NumberFormatId to FormatCode. It walks the numbering formats and calls map.Add with NumberFormatId.Value, so two entries with id 165 make Add throw, and an entry without an id fails on Value before that. One odd entry therefore takes the whole map down, even when the caller is interested in a completely different format. That is too harsh for a lookup whose job is to report what is there.

I want one rule for which numbering formats count: those with an id, in document order, and only the first for each id. The map then builds from that sequence and Add can no longer collide. Keeping the first is a choice, since a repeated id is ambiguous anyway, but it agrees with how the format code lookup already settles ties with FirstOrDefault.

The format code lookup has to use the same sequence, otherwise the two disagree. Take id 165 listed twice, first as "0.0" and then as "0.000", and a request for "0.000". The present lookup goes through all descendants, finds the second entry and continues with 165, an id that the first entry already ties to "0.0". Under the shared rule that second entry is not considered, nothing matches, and the request goes on to receive an id of its own. A match without an id also disappears as a possibility.

The second assumption is Count. After appending a numbering format the code increments numberFormats.Count, and for cell formats it converts cellFormats.Count to uint to obtain the index. The count is an optional attribute, so it can be null in a loaded stylesheet, and converting that null to a number fails. A present but wrong count is worse because it goes unnoticed: the returned index simply belongs to a different position than the element just appended.

An example with values: three cell formats, none using the requested number format, and a Count that says 5. Today the new element becomes the fourth child, yet the method returns 5 and writes 6, so a cell using that result points past the end. With the new lines the loop has already counted to 3 when it finds no match, so 3 is returned and Count becomes 4. With Count missing the outcome is the same 3 and 4 where today there is an exception.

That is why I take the index from the loop and do not repair Count first and then carry on as before. The loop visits every cell format anyway, and when it ends without returning, index is by definition the position of the next element. For numbering formats there is no such running number, so there I count the children after the append. In both places the written count ends up agreeing with what is really in the section.

The third assumption is in the comparison inside that loop. It accepts any cell format whose NumberFormatId equals the requested one and ignores everything else the format carries. If position 1 holds id 165 with FontId 1, perhaps a bold heading font, a caller asking only for the number format gets index 1 and its cells take on that font. In a stylesheet with three formats and no plain one for 165, the new lines skip position 1, append a plain format and return 3.

So I need a notion of plain, and I want it to mirror what the method itself creates: font, fill, border and parent format all 0, with nothing else attached. Missing ids count as 0, including a missing NumberFormatId, which today fails on conversion. Alignment and protection are child elements, so any child disqualifies the format. The quote prefix and pivot button flags also change how a cell behaves, so I exclude formats that set them. A format appended by this method passes the test, so asking twice still yields the same index.

I considered requiring ApplyNumberFormat to be true as well. I decide against it because default formats commonly omit that flag, and a request for number format 0 would then add a pointless second entry where today it finds the first. Styled formats being passed over is the deliberate difference callers will notice; a stylesheet may grow by one plain format where an existing styled one used to be reused.

The fourth problem shows up when the stylesheet has no cell formats section at all. The section is then appended at the end, behind whatever is already there. The schema for a stylesheet is a strict sequence: numbering formats, fonts, fills, borders, cell style formats, then cell formats, followed by cell styles and the rest. If cell styles exist, appending puts the new section after them, and a strict reader may reject or repair the file. I place it after the last of the sections that must precede it, or first when there are none.

The newly created section also starts empty, which has a less obvious consequence. Cells without a style index use the cell format at position 0. With an empty section, the first request for 165 gets index 0, and every unstyled cell in the workbook then shows that custom format. I therefore make sure the section always has a default format in position 0, both when it is created and when it was loaded empty. The same request then returns 1, while a request for number format 0 still returns 0.

Code that builds a bare stylesheet and expects the first custom format at 0 would see a different number. It probably just stores the returned index on the cell, so it should follow along, but that is worth checking at the call sites. The public signatures do not change, and a tidy stylesheet whose cell formats are plain gives the same indexes and counts as before.

Tests should pin each of these separately: a repeated id keeps its first code and an entry without an id is ignored; missing and wrong counts give the true position and are corrected on append; a styled format with the right number format is skipped while a plain one further along is found at its real position. One more should start from a stylesheet holding fonts and cell styles only, and check that cell formats land between them, that position 0 is the default and that a custom request gets 1 both times it is made.

@@ -49,19 +49,29 @@
         {
             Dictionary<uint, string> map = new Dictionary<uint, string>();
 
-            foreach (global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormats numberingFormats in
-                stylesheetPart.ChildElements.OfType<global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormats>())
-            {
-                foreach (global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormat numberingFormat in
-                    numberingFormats.ChildElements.OfType<global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormat>())
-                {
-                    // Add throws on a duplicate NumberFormatId, so a stylesheet listing the same
-                    // id twice makes this map fail.
-                    map.Add(numberingFormat.NumberFormatId.Value, numberingFormat.FormatCode);
-                }
+            // The ids are already unique here, so Add never meets the same key twice.
+            foreach (global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormat numberingFormat in
+                stylesheetPart.GetDistinctNumberingFormats())
+            {
+                map.Add(numberingFormat.NumberFormatId.Value, numberingFormat.FormatCode);
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Gets the numbering formats that have an id, in document order. When an id is listed
+        /// more than once only its first numbering format is returned.
+        /// </summary>
+        private static IEnumerable<global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormat> GetDistinctNumberingFormats(
+            this global::DocumentFormat.OpenXml.Spreadsheet.Stylesheet stylesheetPart)
+        {
+            return stylesheetPart.ChildElements
+                .OfType<global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormats>()
+                .SelectMany(data => data.ChildElements.OfType<global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormat>())
+                .Where(data => data.NumberFormatId != null)
+                .GroupBy(data => data.NumberFormatId.Value)
+                .Select(data => data.First());
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
             global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormats numberFormats = stylesheetPart.NumberingFormats;
             if (numberFormats == null)
             {
-                // Count starts at zero and is kept in step by hand each time a format is appended.
+                // Count starts at zero and is recounted each time a format is appended.
                 numberFormats = new global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormats() { Count = 0 };
 
                 // The new element goes in as the first child of the stylesheet, ahead of any
@@ -127,7 +137,7 @@
 
             // Format codes are matched exactly, case included, so "0.00" and "0.0#" get separate
             // ids.
-            var match = numberFormats.Descendants<global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormat>()
+            var match = stylesheetPart.GetDistinctNumberingFormats()
                 .Where(data => data.FormatCode == format)
                 .Select(data => new { data.NumberFormatId })
                 .FirstOrDefault();
@@ -149,9 +159,11 @@
             };
 
             numberFormats.Append(element);
-            // Count must grow with the appended element, or the written count disagrees with the
-            // children.
-            numberFormats.Count++;
+            // Count is optional and may be missing or wrong in a loaded stylesheet, so it is taken
+            // from the children instead of being incremented.
+            numberFormats.Count = (uint)numberFormats.ChildElements
+                .OfType<global::DocumentFormat.OpenXml.Spreadsheet.NumberingFormat>()
+                .Count();
 
             return stylesheetPart.AddCellFormat(numberFormatId);
         }
@@ -166,12 +178,14 @@
         {
             global::DocumentFormat.OpenXml.Spreadsheet.CellFormats cellFormats = stylesheetPart.GetOrCreateCellFormats();
 
-            // The index is the zero-based position of the first cell format that uses this number
-            // format; any later duplicates are never returned.
+            // The index is the zero-based position of the first plain cell format that uses this
+            // number format; any later duplicates are never returned. Cell formats with other
+            // styling are skipped, so the caller never gets a font or fill it did not ask for.
             uint index = 0;
-            foreach (global::DocumentFormat.OpenXml.Spreadsheet.CellFormat cellFormat in cellFormats)
-            {
-                if (cellFormat.NumberFormatId == numberFormatId)
+            foreach (global::DocumentFormat.OpenXml.Spreadsheet.CellFormat cellFormat in
+                cellFormats.ChildElements.OfType<global::DocumentFormat.OpenXml.Spreadsheet.CellFormat>())
+            {
+                if (GetValueOrZero(cellFormat.NumberFormatId) == numberFormatId && cellFormat.IsPlain())
                 {
                     return index;
                 }
@@ -189,12 +203,45 @@
                 ApplyNumberFormat = true
             };
             cellFormats.Append(newCellFormat);
-            // Taken before Count is incremented, so the old count is the position of the element
-            // just appended; with 3 formats already present the new one gets index 3.
-            index = (uint)cellFormats.Count;
-            cellFormats.Count++;
+            // The loop went past every existing format, so index is the position of the element
+            // just appended; with 3 formats already present the new one gets index 3. The stored
+            // Count is not trusted, because it may be missing or wrong in a loaded stylesheet.
+            cellFormats.Count = index + 1U;
 
             return index;
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="cellFormat"/> carries no styling besides its
+        /// number format.
+        /// </summary>
+        private static bool IsPlain(this global::DocumentFormat.OpenXml.Spreadsheet.CellFormat cellFormat)
+        {
+            // Alignment and protection are child elements, so any child means extra styling.
+            if (cellFormat.HasChildren)
+            {
+                return false;
+            }
+
+            if ((cellFormat.QuotePrefix != null && cellFormat.QuotePrefix.Value) ||
+                (cellFormat.PivotButton != null && cellFormat.PivotButton.Value))
+            {
+                return false;
+            }
+
+            return
+                GetValueOrZero(cellFormat.FontId) == 0U &&
+                GetValueOrZero(cellFormat.FillId) == 0U &&
+                GetValueOrZero(cellFormat.BorderId) == 0U &&
+                GetValueOrZero(cellFormat.FormatId) == 0U;
+        }
+
+        /// <summary>
+        /// Gets the number held by an optional id attribute, where a missing attribute means zero.
+        /// </summary>
+        private static uint GetValueOrZero(global::DocumentFormat.OpenXml.UInt32Value id)
+        {
+            return id == null ? 0U : id.Value;
         }
 
         /// <summary>
@@ -209,12 +256,46 @@
             if (cellFormats == null)
             {
                 cellFormats = new global::DocumentFormat.OpenXml.Spreadsheet.CellFormats() { Count = 0 };
-                // Appended at the end of the stylesheet, unlike numbering formats, which are
-                // inserted first.
-                stylesheetPart.Append(cellFormats);
+                stylesheetPart.InsertCellFormats(cellFormats);
+            }
+
+            // Cells without a style use the cell format at index 0, so that place is always taken
+            // by the default format and never by a custom one.
+            if (!cellFormats.ChildElements.OfType<global::DocumentFormat.OpenXml.Spreadsheet.CellFormat>().Any())
+            {
+                cellFormats.Append(
+                    new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U });
+                cellFormats.Count = 1U;
             }
 
             return cellFormats;
+        }
+
+        /// <summary>
+        /// Inserts the <paramref name="cellFormats"/> at the place the schema gives them: after the
+        /// numbering formats, fonts, fills, borders and cell style formats, and before the rest.
+        /// </summary>
+        private static void InsertCellFormats(
+            this global::DocumentFormat.OpenXml.Spreadsheet.Stylesheet stylesheetPart,
+            global::DocumentFormat.OpenXml.Spreadsheet.CellFormats cellFormats)
+        {
+            global::DocumentFormat.OpenXml.OpenXmlElement previous = stylesheetPart.ChildElements
+                .Where(data =>
+                    data is NumberingFormats ||
+                    data is Fonts ||
+                    data is Fills ||
+                    data is Borders ||
+                    data is CellStyleFormats)
+                .LastOrDefault();
+
+            if (previous == null)
+            {
+                stylesheetPart.PrependChild(cellFormats);
+            }
+            else
+            {
+                stylesheetPart.InsertAfter(cellFormats, previous);
+            }
         }
 
         /// <summary>
